Saving a customer's manufacturer visibility can stop halfway. If one manufacturer fails to save, the earlier ones stay changed while the rest, and the web cache, do not. A save should apply completely or not at all, so a shop never ends up with a mixed selection.

The loop runs `[cs].[Customer Shop Manufacturer - Update]` once per entry in `manufacturerSetting`, and nothing ties those calls together. Each one takes effect on its own as soon as it finishes. An exception in the middle leaves the loop, so the remaining entries are never sent and `UpdateWebCache` is never reached. The caller gets an exception, yet part of the selection has been saved.

Take three entries, A = true, B = false and C = true, where the call for B throws. Today A is already stored as hidden, B and C keep their old values, and the web data is not touched. With one transaction around the loop, the exception leaves the block before `Commit`, disposing the transaction rolls A back, and all three keep their old values. The same exception still reaches the caller. When all three succeed, they are committed together and the cache is touched as before.

Undoing earlier rows by hand after a failure would mean reading the old values first, and that clean-up could fail too, so a database transaction is the simpler tool. `BeginTransaction` needs an open connection, and Dapper only opens a closed one for the length of each call, so I have to open it explicitly. Every `Execute` must also be given the transaction, because SqlClient refuses a command without it while one is pending on the connection. `UpdateWebCache` has to stay after the commit: it opens a connection of its own, and if its procedure reads the manufacturer rows, which it probably does, it could block on locks we still hold.

An empty dictionary commits nothing and still touches the cache, as it does now. If the cache touch itself fails, the manufacturer rows remain saved; that is a separate step and I leave it so. It still has to be checked that the update procedure does not manage transactions in a way that clashes with an outer one. A test against a database should make a later entry fail and confirm that the earlier ones are unchanged, then confirm that a fully valid set is stored.

@@ -191,14 +191,19 @@
         {
             using (var connection = new SqlConnection(ConfigurationManager.ConnectionStrings["connection-navision"].ConnectionString))
             {
-                foreach (var man in manufacturerSetting)
-                {
-                    connection.Execute("[cs].[Customer Shop Manufacturer - Update]", new
-                    {
-                        CustomerNo = customerNo,
-                        ManufacturerCode = man.Key,
-                        Hide = man.Value
-                    },commandType: System.Data.CommandType.StoredProcedure);
+                connection.Open();
+                using (var transaction = connection.BeginTransaction())
+                {
+                    foreach (var man in manufacturerSetting)
+                    {
+                        connection.Execute("[cs].[Customer Shop Manufacturer - Update]", new
+                        {
+                            CustomerNo = customerNo,
+                            ManufacturerCode = man.Key,
+                            Hide = man.Value
+                        },transaction: transaction, commandType: System.Data.CommandType.StoredProcedure);
+                    }
+                    transaction.Commit();
                 }
                 UpdateWebCache(customerNo, customerId);
             }
